MaterializeResultJobViewModel spells out the load and row-count messages twice, once for change-tracking pipelines and once for the two table modes. The two copies do the same thing, so any change to a message has to be made in both, and a missed one would make the job tree describe the same work differently depending on the mode. Please rewrite this part so that all modes which materialize rows share one set of messages, and message ids are composed consistently in one place. The codes, ids, texts, message order and exceptions users get today must stay exactly as they are.

The Messages getter switches on the pipeline's derived materialization mode. View contributes nothing. TrackChanges reads MaterializeInfo into incrementalResult and yields up to four messages from it. Table and TableOptimizedForReporting read the same MaterializeInfo into materializeResult and yield the same messages again, with the same conditions, ids and texts. The only real difference between the two sections is the name of the local.

The comment above incrementalResult even says so: the branches run the same steps and only need different variable names because locals in one switch section share scope with the whole block. That explains why the second name exists, but not why the second copy should. Each copy has six yield statements, so every wording or id is maintained twice, and nothing would flag the two drifting apart.

Drift here would be quiet. If somebody corrects the deleted-rows message in the TrackChanges section only, a Table pipeline keeps the old one, and both still compile and look reasonable. The user would see two descriptions of the same outcome depending on a mode setting, which is hard to trace from the job tree.

The smallest sound cure is to let the three modes share one switch section. C# allows several case labels on one section, and the file already uses that for the two table modes. So TrackChanges, Table and TableOptimizedForReporting stack up as labels, one local holds the materialize info, and the second section disappears. I keep the name materializeResult, because incrementalResult would be misleading for a table that has just been fully loaded.

I considered moving the whole sequence into a separate iterator method and looping over it from the getter. It would work, but it adds a second state machine and a loop that only forwards items, while there would be just one place calling it. Once the labels are merged, nothing is left to share between sections, so keeping the body where it is reads more directly and leaves the explanatory comments beside the conditions they describe.

The Code getter has a milder form of the same split. The table modes return ProcessModelJobCode.MaterializeResult, then View returns ValidateResult, then TrackChanges returns MaterializeResult again. I group TrackChanges with the table modes there too, so both getters draw the same line between modes that materialize and the mode that only validates. The default branch below still throws for anything else.

The second kind of repetition is how a message is put together. Every informational yield builds a JobMessageViewModel around a JobMessage with JobMessageType.Information and appends Id to a short name. The interesting parts, the name and the text, sit in the middle of a very long line. A small private method taking just those two leaves the yields saying only what differs between them.

The two key-related errors compose their id the other way round: Id comes first and the name is a suffix. It would be tempting to unify that, but ids may well be used to match tree nodes between refreshes, so I treat both orders as fixed. I give errors their own method that puts the name after Id, and I say in the comments that the orders differ on purpose. A single method with a message type parameter would have to hide that difference in a condition or push the concatenation back to every caller.

Take a TrackChanges job that has left Pending with IncrementalLoad true, 120 candidate rows, 5 updated rows, 7 added rows and 2 deleted rows. Today the first section yields four messages, whose ids start with IncrementalLoad, RowsCopied, RowsUpdated and RowsDeleted, formatted with 120, 5 and 2 where a count applies. The 7 is not reported, since the added count is only consulted when the updated count is null. Under the new lines the same values pass the same conditions in the same order and give the same four messages.

Give the same numbers to a Table job and the present code goes through the other copy to reach the identical result; the new code reaches it through the one shared section. If the updated count is null instead, both versions use RowsUpdatedAddOnly with 7 and still use the RowsUpdated name. On the error side, a NullValueInWarehouseKeyColumnException whose ColumnName is OrderId gives an Error message with the id made of Id followed by NullValueInWarehouseKeyColumnException and a text formatted with OrderId, before and after.

Laziness matters in an iterator, so I check that I do not shift it. The yields stay directly inside the getter, MaterializeInfo is still read once when the section is entered, and each nullable count is still tested only when enumeration gets that far. Within a single message the text is now formatted before Id is appended rather than after, which makes no difference to the resulting message. View still breaks out before any of this, so it does not touch MaterializeInfo.

The new methods take the text as a string. The ProcessingJobText entries and the results of FormatWith are probably plain strings, since they go straight into JobMessage as message text today; the compiler will confirm that at once. Both methods return IJobMessageViewModelTreeNode, the element type the getter and CreateExceptionLogMessage already produce. They are private, so the group view model that creates this node from its MaterializeResultJob and a time formatter needs no change.

Two comments need attention. The note about different variable names stops being true once there is a single section, so it gives way to one explaining why the modes sit together. The summary at the top of the file stays correct, but I extend it to say that every mode except View shares one set of messages, because that is now a deliberate property of the class and not a coincidence.

Tests should pin the equivalence down. For each of TrackChanges, Table and TableOptimizedForReporting, the same materialize info should give the same list of ids and texts in the same order, covering an incremental load, a full load with a reason, a full load without one, and added rows with no updated count. Code should return MaterializeResult for those three and ValidateResult for View. One case per key-related exception should check the full id, so that nobody later aligns the two id orders by accident.

@@ -3,9 +3,10 @@
  * pipeline's derived warehouse materialization mode. Code maps View to a validation code and maps
  * the table and change-tracking modes to the materialize code. Messages is an iterator. Once the
  * job has left Pending, it reports the load kind and row counts from the job's materialize info
- * for every mode except View. In any state it ends with a message for the warehouse exception, if
- * one is set. CreateExceptionLogMessage gives the two key-related exception types their own texts
- * and falls back to a generic exception view for the rest.
+ * for every mode except View, and all of those modes share one set of messages. In any state it
+ * ends with a message for the warehouse exception, if one is set. CreateExceptionLogMessage gives
+ * the two key-related exception types their own texts and falls back to a generic exception view
+ * for the rest.
  */
 using NodaTime;
 using Pelvazo.Collections;
@@ -48,11 +49,10 @@
                 {
                     case WarehouseMaterializationMode.Table:
                     case WarehouseMaterializationMode.TableOptimizedForReporting:
+                    case WarehouseMaterializationMode.TrackChanges:
                         return ProcessModelJobCode.MaterializeResult;
                     case WarehouseMaterializationMode.View:
                         return ProcessModelJobCode.ValidateResult;
-                    case WarehouseMaterializationMode.TrackChanges:
-                        return ProcessModelJobCode.MaterializeResult;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(this._job.Pipeline.GetDerivedMaterializationMode));
                 }
@@ -78,70 +78,55 @@
                         case WarehouseMaterializationMode.View:
                             break;
                         case WarehouseMaterializationMode.TrackChanges:
-                            // The TrackChanges and table branches run the same steps; they need
-                            // different variable names because locals declared in one switch
-                            // section share scope with the whole switch block.
-                            var incrementalResult = this._job.MaterializeInfo;
+                        case WarehouseMaterializationMode.Table:
+                        case WarehouseMaterializationMode.TableOptimizedForReporting:
+                            // Every mode that materializes rows fills the same materialize info,
+                            // so they all report it through this one section.
+                            var materializeResult = this._job.MaterializeInfo;
                             // Incremental and full load exclude each other, so both use the
                             // IncrementalLoad id; a full load without a reason gives no load
                             // message at all.
-                            if (incrementalResult.IncrementalLoad)
+                            if (materializeResult.IncrementalLoad)
                             {
-                                yield return new JobMessageViewModel("IncrementalLoad" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.WarehouseIncrementalLoad));
+                                yield return CreateInformationMessage(
+                                    "IncrementalLoad",
+                                    ProcessingJobText.WarehouseIncrementalLoad);
                             }
-                            else if (incrementalResult.FullLoadReason != null)
+                            else if (materializeResult.FullLoadReason != null)
                             {
-                                yield return new JobMessageViewModel("IncrementalLoad" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.WarehouseFullLoad.FormatWith(incrementalResult.FullLoadReason.ReasonText)));
+                                yield return CreateInformationMessage(
+                                    "IncrementalLoad",
+                                    ProcessingJobText.WarehouseFullLoad.FormatWith(materializeResult.FullLoadReason.ReasonText));
                             }
                             // Each count is reported only when its nullable value is set; for
                             // example, 120 candidate rows give one RowsCopied message formatted
                             // with 120.
-                            if (incrementalResult.IncrementalCandidateRows != null)
+                            if (materializeResult.IncrementalCandidateRows != null)
                             {
-                                yield return new JobMessageViewModel("RowsCopied" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsCopiedToTempTable.FormatWith(incrementalResult.IncrementalCandidateRows.Value)));
+                                yield return CreateInformationMessage(
+                                    "RowsCopied",
+                                    ProcessingJobText.RowsCopiedToTempTable.FormatWith(materializeResult.IncrementalCandidateRows.Value));
                             }
                             // Updated rows win over added rows: with 5 updated and 7 added, only
                             // the updated text appears, which lets both cases share the
                             // RowsUpdated id.
-                            if (incrementalResult.IncrementalUpdatedRows != null)
-                            {
-                                yield return new JobMessageViewModel("RowsUpdated" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsUpdated.FormatWith(incrementalResult.IncrementalUpdatedRows.Value)));
-                            }
-                            else if (incrementalResult.IncrementalAddedRows != null)
-                            {
-                                yield return new JobMessageViewModel("RowsUpdated" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsUpdatedAddOnly.FormatWith(incrementalResult.IncrementalAddedRows.Value)));
-                            }
-                            if (incrementalResult.IncrementalDeletedRows != null)
-                            {
-                                yield return new JobMessageViewModel("RowsDeleted" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsDeleted.FormatWith(incrementalResult.IncrementalDeletedRows.Value)));
-                            }
-                            break;
-                        case WarehouseMaterializationMode.Table:
-                        case WarehouseMaterializationMode.TableOptimizedForReporting:
-                            var materializeResult = this._job.MaterializeInfo;
-                            if (materializeResult.IncrementalLoad)
-                            {
-                                yield return new JobMessageViewModel("IncrementalLoad" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.WarehouseIncrementalLoad));
-                            }
-                            else if (materializeResult.FullLoadReason != null)
-                            {
-                                yield return new JobMessageViewModel("IncrementalLoad" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.WarehouseFullLoad.FormatWith(materializeResult.FullLoadReason.ReasonText)));
-                            }
-                            if (materializeResult.IncrementalCandidateRows != null)
-                            {
-                                yield return new JobMessageViewModel("RowsCopied" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsCopiedToTempTable.FormatWith(materializeResult.IncrementalCandidateRows.Value)));
-                            }
                             if (materializeResult.IncrementalUpdatedRows != null)
                             {
-                                yield return new JobMessageViewModel("RowsUpdated" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsUpdated.FormatWith(materializeResult.IncrementalUpdatedRows.Value)));
+                                yield return CreateInformationMessage(
+                                    "RowsUpdated",
+                                    ProcessingJobText.RowsUpdated.FormatWith(materializeResult.IncrementalUpdatedRows.Value));
                             }
                             else if (materializeResult.IncrementalAddedRows != null)
                             {
-                                yield return new JobMessageViewModel("RowsUpdated" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsUpdatedAddOnly.FormatWith(materializeResult.IncrementalAddedRows.Value)));
+                                yield return CreateInformationMessage(
+                                    "RowsUpdated",
+                                    ProcessingJobText.RowsUpdatedAddOnly.FormatWith(materializeResult.IncrementalAddedRows.Value));
                             }
                             if (materializeResult.IncrementalDeletedRows != null)
                             {
-                                yield return new JobMessageViewModel("RowsDeleted" + Id, new JobMessage(JobMessageType.Information, ProcessingJobText.RowsDeleted.FormatWith(materializeResult.IncrementalDeletedRows.Value)));
+                                yield return CreateInformationMessage(
+                                    "RowsDeleted",
+                                    ProcessingJobText.RowsDeleted.FormatWith(materializeResult.IncrementalDeletedRows.Value));
                             }
                             break;
                         default:
@@ -159,6 +144,23 @@
         }
 
         /// <summary>
+        /// Builds a load or row-count message. Its id is the name followed by Id.
+        /// </summary>
+        private IJobMessageViewModelTreeNode CreateInformationMessage(string name, string text)
+        {
+            return new JobMessageViewModel(name + Id, new JobMessage(JobMessageType.Information, text));
+        }
+
+        /// <summary>
+        /// Builds an error message. Its id is Id followed by the name, the reverse of the
+        /// information messages; both orders are kept on purpose so that existing ids stay stable.
+        /// </summary>
+        private IJobMessageViewModelTreeNode CreateErrorMessage(string name, string text)
+        {
+            return new JobMessageViewModel(Id + name, new JobMessage(JobMessageType.Error, text));
+        }
+
+        /// <summary>
         /// Picks the message by the exception's runtime type, and each case puts its own suffix
         /// after Id.
         /// </summary>
@@ -172,11 +174,15 @@
                     // null for gives a null name before NotNull is applied; found keys A and B are
                     // joined as "A, B".
                     var keys = this._job.Pipeline.Keys.Select(k => schema[k]?.Name.Display).NotNull();
-                    return new JobMessageViewModel(Id + "DuplicateKeysException", new JobMessage(JobMessageType.Error, ProcessingJobText.MaterializeResultDuplicateKey.FormatWith(keys.Join(", "), exception.Message)));
+                    return CreateErrorMessage(
+                        "DuplicateKeysException",
+                        ProcessingJobText.MaterializeResultDuplicateKey.FormatWith(keys.Join(", "), exception.Message));
                 case NullValueInWarehouseKeyColumnException nullValueEx:
                     // Names the column from the exception instead of showing the exception's
                     // message.
-                    return new JobMessageViewModel(Id + "NullValueInWarehouseKeyColumnException", new JobMessage(JobMessageType.Error, ProcessingJobText.MaterializeResultNullValueInWarehouseKeyColumn.FormatWith(nullValueEx.ColumnName)));
+                    return CreateErrorMessage(
+                        "NullValueInWarehouseKeyColumnException",
+                        ProcessingJobText.MaterializeResultNullValueInWarehouseKeyColumn.FormatWith(nullValueEx.ColumnName));
                 default:
                     // Any other warehouse exception falls back to the generic exception view under
                     // the plain Id.
